When the player picks a different piece of equipment in the enchant panel, or the panel preselects one on showing, the previous item's properties, scores and costs stay on screen until the server answers, and for good if it refuses. During that time the enchant button works from the previous item's cost, and replace can accept a roll nobody has seen. A change of selection should blank the display at once, and neither button should act until the new item's info arrives. Both property columns should follow one blanking and filling rule instead of separate copies.

The panel keeps two pieces of state that must agree: `mCurrentInv`, the selected location, and `mEchInfo`, the last info received for it. The comment on `mEchInfo` promises that it belongs to `mCurrentInv`, but a pick from the item list only assigns `mCurrentInv = itemInv`, tells the pre-polish unit and sends a request. The preselect path does the same with `mCurrentInv = item`. Neither touches `mEchInfo`, so from that moment until a good reply the promise is false.

Take item A with a `cost_lq` of 50 on screen, and a pick of item B whose cost will turn out to be 80. Today the icon changes to B while the labels still describe A, and `mEchInfo.cost_lq` is still 50. `OnEnchantClicked` takes its cost from that field, so a quick click works with A's 50 for a selection that is already B. With the new lines `mEchInfo` is null straight after the pick, the labels are empty, and the same click does nothing until B's info with 80 is in.

The refused reply is worse, because it has no natural end. `OnReceiveEchInfoEvent` accepts only `ret_code` 1 and ignores everything else, so a refusal for B leaves A's numbers under B's icon indefinitely. I don't want to change how refusals are treated, since silence there looks deliberate. If the display is already blank when the request goes out, a refusal simply leaves it blank, which is the honest state. The comment at that check has to say so, because its present wording about the old display staying would then hold only for a refresh of a kept selection.

The replace button has the same gap in a different form. It sends code 2 whenever `mCurrentInv` is set, and its comment says outright that it has no need for `mEchInfo`. That was tolerable while something was shown, though in the window after a pick what is shown is A's pending roll while the message names B. Once the panel is blank the player would be accepting properties that are not on screen at all. So I make it return when `mEchInfo` is null, as the enchant button already does, and otherwise send exactly what it sends now.

I stop short of disabling replace when the info has arrived but contains no pending properties. The server presumably answers that case with a code of its own, and the wanted outcome here is only that the buttons wait for the right item's info. Extending the condition would be a separate decision about what the button means.

The selection changes in three places: the pick, the preselect and the equip event that empties the selected bag slot. Only the last clears the cached info and the display today. I could copy its clearing lines into the other two, but separate copies can drift apart. A single `ChangeSelection` that assigns the location, nulls `mEchInfo` and blanks the panel gives all three the same meaning, and passing null covers the equip case.

I keep the request out of `ChangeSelection`. The pick passes its location to the pre-polish unit between storing it and asking the server, and I would rather keep that order than find out whether it matters. The equip case must not send anything either, and it clears the icon itself, while the other two let `SendEnchantInfoToServer` set it. A helper that only drops what belongs to the old item fits all three without flags.

Blanking needs a single definition too. `InitUIComponent` empties both label arrays and passes null to the single-value methods, but it leaves the row effects as they are. That works at startup, when the effects have just been hidden, but used as it stands on a change of selection it would leave effects lit beside empty rows. The null branch of `FlushAllEnchantInfo` is a second blanking list, and that one does reach the effects. I let `InitUIComponent` blank everything, effects included, and have the null branch call it. It is public, so anyone calling it from outside would now also see the row effects go dark, which matches its purpose.

Underneath sit the two property column methods. `FlushCurrentAddPropChanged` writes its blanking loop twice in full and then again as the else half of its filling loop. `FlushNextAddPropChanged` applies the same rule in a different shape, with one loop for labels and one for effects, plus an `effectLength` that is computed and never used. Both come down to this: row i shows line i if there is one, otherwise it is empty and its effect is off. One `FlushPropRows`, given the labels, the effects, the property and the sheet, says that once for either column.

For the rows themselves the results stay the same. With three lines in `propList`, rows 0 to 2 get text and an active effect, and rows 3 to 9 are emptied and hidden, which is what both present methods do. With twelve lines, only the first ten appear, because the loop stops at `PropsCountMax`. A null property, a null sheet, a null list and an empty list all lead to a count of 0, so every row goes blank. A missing label still does not stop its effect from being switched, since the two are checked separately.

One guard deserves keeping. `FlushNextAddPropChanged` returns when its label array is null, and the blank branches of the other method skip their loop in that case. `FlushPropRows` starts with the same check, so a blanking call on a panel whose label arrays have been dropped stays harmless.

The preselect path becomes shorter as well. It currently sets the icon, calls `SendEnchantInfoToServer` and then emphasises the enchant button. `SendEnchantInfoToServer` already sets the icon and emphasises that button, and sends nothing when the icon widget is missing, so the path can change the selection and call it. The only difference is that the icon and emphasis calls happen once instead of twice, which should have no visible effect. Preselecting the item that is already selected now blanks briefly before the reply, and I accept that over comparing locations. The parent polish window also hides and redisplays this panel through `OnHiding` and `OnDisplaying`; redisplaying refreshes a kept selection rather than changing it, so it needs no blanking.

There is one case I leave open. If the player picks B and then C quickly, B's reply can arrive while C is selected, and nothing at the receiving end tells them apart. Whether the response carries a location still has to be checked, and counting outstanding requests would be fragile if another panel asks for the same info. Clearing on selection removes the certain fault. This narrower race existed before and is no worse now.

Tests should pin down the sequence rather than single widgets. With info for A displayed, picking B must leave every label empty and every row effect inactive before any reply, and both buttons must send nothing. A reply with `ret_code` 1 must then fill the panel and let both buttons work, while any other code must leave it blank. A null pick must change nothing. Moving the selected bag slot must clear the icon and the display as it does today. For the rows, five lines followed by three should leave exactly effects 0 to 2 active in each column.

@@ -43,8 +43,9 @@
     INVENTORY.TInvLocation mCurrentInv = null;
 
     /// <summary>
-    /// Last enchant info received for mCurrentInv. OnEnchantClicked reads the cost from it and does
-    /// nothing while it is null.
+    /// Last enchant info received for mCurrentInv, null from a change of selection until the server
+    /// answers. OnEnchantClicked reads the cost from it, and neither action button does anything
+    /// while it is null.
     /// </summary>
     PBMsgEchInfo mEchInfo = null;
 
@@ -217,32 +218,13 @@
     }
 
     /// <summary>
-    /// Clears both property label rows and passes null to every single-value Flush method, each of
-    /// which then blanks its widget. The effect objects are left unchanged.
+    /// Blanks the whole panel: passes null to every Flush method, so each label is emptied and the
+    /// effect of every property row is hidden. The selection and the item icon are left unchanged.
     /// </summary>
     public void InitUIComponent()
     {
-        if (mLabelCurrentProps != null)
-        {
-            for (int i = 0; i < mLabelCurrentProps.Length; i++)
-            {
-                if (mLabelCurrentProps[i] != null)
-                {
-                    mLabelCurrentProps[i].text = string.Empty;
-                }
-            }
-        }
-
-        if (mLabelNextProps != null)
-        {
-            for (int i = 0; i < mLabelNextProps.Length; i++)
-            {
-                if (mLabelNextProps[i] != null)
-                {
-                    mLabelNextProps[i].text = string.Empty;
-                }
-            }
-        }
+        FlushPropRows(mLabelCurrentProps, mCurrentEffect, null, null);
+        FlushPropRows(mLabelNextProps, mNextEffect, null, null);
 
 		FlushItemLevel(null);
 		FlushEquipScore(null);
@@ -345,11 +327,27 @@
 
     void OnReplaceEnchantClicked()
     {
-        // Replace sends code 2 straight away, with no consume check and no need for mEchInfo.
-        if (mCurrentInv != null)
-        {
-            T3MsgHandle.MsgItem.SendEnchantItem(mCurrentInv, 2);
-        }
+        // Until the info for this selection arrives, its pending properties are not on screen, so
+        // the player cannot have seen what would be accepted.
+        if (mCurrentInv == null || mEchInfo == null)
+        {
+            return;
+        }
+
+        // Replace sends code 2 straight away, with no consume check.
+        T3MsgHandle.MsgItem.SendEnchantItem(mCurrentInv, 2);
+    }
+
+    /// <summary>
+    /// The one place that replaces the selection. The cached info and the display belong to the
+    /// item being left, so both are dropped here. A null argument leaves nothing selected. The
+    /// caller updates the icon and asks the server for fresh info.
+    /// </summary>
+    void ChangeSelection(INVENTORY.TInvLocation itemInv)
+    {
+        mCurrentInv = itemInv;
+        mEchInfo = null;
+        InitUIComponent();
     }
 
     void OnEnChantItemClicked(UIGameItemEx2 currentSelect)
@@ -371,7 +369,7 @@
         {
             return;
         }
-        mCurrentInv = itemInv;
+        ChangeSelection(itemInv);
         UIPolishPcEx.GetNewPrePolishUnit().SetPolishPreItemUnit(mCurrentInv, PolishViewType.Count);
 		SendEnchantInfoToServer(mCurrentInv);
     }
@@ -404,8 +402,8 @@
             return;
         }
 
-        // Only ret_code 1 is accepted. Any other code is ignored silently, so the old mEchInfo and
-        // display stay.
+        // Only ret_code 1 is accepted. Any other code is ignored silently: a new selection stays
+        // blank, while a refresh of a kept selection leaves its old mEchInfo and display.
         if (param.ret_code == 1)
         {
             mEchInfo = param.ech_info;
@@ -468,18 +466,14 @@
 		}
 
 		// Only slot numbers are compared. When the moved bag slot equals the selected slot, the
-		// selection, cached info and icon are cleared. FlushAllEnchantInfo(null) then blanks every
-		// widget, since GetItemSheet(null) returns null.
+		// selection, cached info and display are dropped, and the icon is cleared as well.
 		if (invBag.Slot == mCurrentInv.Slot)
 		{
-			mCurrentInv = null;
-            mEchInfo = null;
+			ChangeSelection(null);
             if (mCurrentItem != null)
             {
                 mCurrentItem.Clear();
             }
-
-			FlushAllEnchantInfo(null);
 		}
 
         return;
@@ -496,13 +490,7 @@
         T3Sheets.ItemSheet itemSheet = GetItemSheet(mCurrentInv);
         if (echInfo == null || itemSheet == null)
         {
-			FlushItemLevel(null);
-			FlushEquipScore(null);
-			FlushEquipImprove(null);
-			FlushCostLQ(null);
-			FlushCostPrice(null);
-            FlushCurrentAddPropChanged(null, null);
-            FlushNextAddPropChanged(null, null);
+            InitUIComponent();
             return;
         }
 
@@ -515,11 +503,11 @@
 
 		ItemAdditonalProperty currentItemProp = new ItemAdditonalProperty();
         currentItemProp.LoadFromPB(echInfo.pro_cur);
-        FlushCurrentAddPropChanged(currentItemProp, itemSheet);
+        FlushPropRows(mLabelCurrentProps, mCurrentEffect, currentItemProp, itemSheet);
 
         ItemAdditonalProperty nextPrp = new ItemAdditonalProperty();
         nextPrp.LoadFromPB(echInfo.pro_ech);
-        FlushNextAddPropChanged(nextPrp, itemSheet);
+        FlushPropRows(mLabelNextProps, mNextEffect, nextPrp, itemSheet);
 
         return;
     }
@@ -643,135 +631,37 @@
 	}
 
     /// <summary>
-    /// Both blank branches clear every label and hide every current-row effect. Otherwise row i
-    /// takes line i: three lines fill rows 0 to 2 and blank rows 3 to 9. Lines beyond PropsCountMax
-    /// are not shown.
-    /// </summary>
-    void FlushCurrentAddPropChanged(ItemAdditonalProperty current, T3Sheets.ItemSheet itemSheet)
-    {
-        if (current == null || itemSheet == null)
-        {
-            if (mLabelCurrentProps != null)
-            {
-                for (int i = 0, max = mLabelCurrentProps.Length; i < max; i++)
-                {
-                    if (mLabelCurrentProps[i] != null)
-                    {
-                        mLabelCurrentProps[i].text = string.Empty;
-                    }
-
-                    if (mCurrentEffect[i] != null)
-                    {
-                        mCurrentEffect[i].SetActive(false);
-                    }
-                }
-            }
-
-            return;
-        }
-
-        List<string> currentPropList = current.GetPorpRTextList(itemSheet.ItemClass, itemSheet.itemClassValue);
-        if (currentPropList == null || currentPropList.Count == 0)
-        {
-            if (mLabelCurrentProps != null)
-            {
-                for (int i = 0, max = mLabelCurrentProps.Length; i < max; i++)
-                {
-                    if (mLabelCurrentProps[i] != null)
-                    {
-                        mLabelCurrentProps[i].text = string.Empty;
-                    }
-
-                    if (mCurrentEffect[i] != null)
-                    {
-                        mCurrentEffect[i].SetActive(false);
-                    }
-                }
-            }
-
-            return;
-        }
+    /// Fills one property column, current or pending. Row i takes line i and shows its effect:
+    /// three lines fill rows 0 to 2, while rows 3 to 9 are emptied and their effects hidden. Lines
+    /// beyond PropsCountMax are not shown.
+    /// </summary>
+    void FlushPropRows(ExUIRichLabel[] labels, GameObject[] effects, ItemAdditonalProperty prop, T3Sheets.ItemSheet itemSheet)
+    {
+        if (labels == null)
+        {
+            return;
+        }
+
+        // A null prop or sheet leaves propList null, so propCount is 0 and every row is blanked.
+        List<string> propList = null;
+        if (prop != null && itemSheet != null)
+        {
+            propList = prop.GetPorpRTextList(itemSheet.ItemClass, itemSheet.itemClassValue);
+        }
+        int propCount = propList == null ? 0 : propList.Count;
 
         for (int i = 0; i < PropsCountMax; i++)
         {
-            if (currentPropList.Count > i)
-            {
-                if (mLabelCurrentProps[i] != null)
-                {
-                    mLabelCurrentProps[i].text = currentPropList[i];
-                }
-
-                if (mCurrentEffect[i] != null)
-                {
-                    mCurrentEffect[i].SetActive(true);
-                }
-            }
-            else
-            {
-                if (mLabelCurrentProps[i] != null)
-                {
-                    mLabelCurrentProps[i].text = string.Empty;
-                }
-
-                if (mCurrentEffect[i] != null)
-                {
-                    mCurrentEffect[i].SetActive(false);
-                }
-            }
-        }
-    }
-
-    void FlushNextAddPropChanged(ItemAdditonalProperty enchant, T3Sheets.ItemSheet itemSheet)
-    {
-        if (mLabelNextProps == null)
-        {
-            return;
-        }
-
-        // A null enchant or sheet leaves next null, so nextCount is 0 and every row is blanked.
-        List<string> next = null;
-        if (enchant != null && itemSheet != null)
-        {
-            next = enchant.GetPorpRTextList(itemSheet.ItemClass, itemSheet.itemClassValue);
-        }
-        int nextCount = next == null ? 0 : next.Count;
-
-        int length = mLabelNextProps.Length;
-        for (int i = 0; i < length; i++)
-        {
-            ExUIRichLabel currentLabel = mLabelNextProps[i];
-            if (currentLabel == null)
-            {
-                continue;
-            }
-
-            string tmp = string.Empty;
-            if (i < nextCount)
-            {
-                tmp = next[i];
-            }
-
-            currentLabel.text = tmp;
-        }
-
-        int effectLength = mNextEffect == null ? 0 : mNextEffect.Length;
-        // Effect visibility follows the same rule as the labels: row i is active only when i <
-        // nextCount, so five pending lines light effects 0 to 4.
-        for (int i = 0; i < length; i++)
-        {
-            GameObject currentEffect = mNextEffect[i];
-            if (currentEffect == null)
-            {
-                continue;
-            }
-
-            if (i < nextCount)
-            {
-                currentEffect.SetActive(true);
-            }
-            else
-            {
-                currentEffect.SetActive(false);
+            bool hasLine = i < propCount;
+
+            if (labels[i] != null)
+            {
+                labels[i].text = hasLine ? propList[i] : string.Empty;
+            }
+
+            if (effects[i] != null)
+            {
+                effects[i].SetActive(hasLine);
             }
         }
     }
@@ -850,17 +740,10 @@
             return;
         }
 
-        mCurrentInv = item;
-        if (mCurrentItem != null)
-        {
-            mCurrentItem.SetInfo(mCurrentInv);
-            SendEnchantInfoToServer(mCurrentInv);
-
-            if (btnGiveMeNextProp != null)
-            {
-                btnGiveMeNextProp.EnableEmphasize();
-            }
-        }
+        // SendEnchantInfoToServer also sets the icon and emphasizes the enchant button. It sends
+        // nothing if the icon widget is missing.
+        ChangeSelection(item);
+        SendEnchantInfoToServer(mCurrentInv);
 
         return;
     }
